The style panel only keeps its rows apart because its inputs happen not to fit side by side at the default width. Hide the alignment picker and the foreground colour jumps up next to the font style buttons, leaving the background colour alone below. Host the panel in a wider area and full-width inputs pair up, even with the title. Each input should stay on its own row, and the two shared rows should stay as they are, whichever inputs are hidden and however wide the panel is. With everything shown at 310 px, nothing should move.

The panel is a FlowLayoutPanel that receives its inputs one after another, and nothing in it says where a row ends. A row ends only when the next input does not fit. The field comment on the colour panels admits as much: the 220 px rows leave too little room and wrap. That is a property of one particular width with one particular set of visible inputs, not a rule about the form.

The header says the owning code reads and sets the public fields, so hiding an input that does not apply to the selected element is a normal thing to do with this panel, and probably what happens. A flow panel drops hidden children from the layout entirely, and everything behind them moves forward. For a 220 px row this is harmless at the default width, because the next row simply moves up. For the rows holding narrower inputs it is not.

The clearest case is UI050209 hidden with UI050208 still shown, at the default 310 px. The comment on UI050208 puts the alignment picker at x 124, so with the picker gone the next child starts there. That child is UI050210, 140 px wide, which ends at 264. The panel has 1 px of padding on each side, so content may run to 309, and the colour panel fits. It lands beside the font style buttons.

UI050211 then follows. After the first colour panel and its 10 px margin the position is 274, and another 140 px would reach 414, so it wraps and sits alone at the left. One hidden input has broken up a pair it has nothing to do with. With UI050208 hidden instead, the 97 px alignment picker slides to x 1 and ends at 98, and the foreground colour again fits beside it.

The other case is width. The control's panel fills its host, so a host can stretch it. At 460 px there is room for content up to 459. The title in UI050201 and the format box in UI050202 are both 220 px rows, so the first ends at 221, the second at 441, and they share a line. The same pairing goes on down the form, which then reads as an accidental two-column layout.

The remedy is to state the row ends explicitly, and FlowLayoutPanel already offers this through SetFlowBreak. For the sixteen inputs that own a full row, a break on the input itself is enough. If such an input is hidden, its break disappears with it, but so does the row it was closing, and the previous visible row still carries its own end.

The shared rows need more thought. Putting the break on UI050209 looks obvious, but it would fail in exactly the case I care about: a hidden child is skipped together with its flow break, so hiding the alignment picker would remove the row end at the moment it is needed. Putting it on UI050208 as well would split the pair whenever both are shown.

I could move the break between the two inputs whenever their visibility changes. That means VisibleChanged handlers and reading Visible, which also reports false when a parent is hidden, so a panel prepared before its host is shown could compute the wrong row ends. It would also put logic into a class whose header says it has none. I prefer something that holds without any event.

Another route is to wrap each pair in a small inner panel. That fixes the rows, but it changes the parent of four public fields, and any code walking UI0502.Controls would no longer meet them there. Hiding the inner panel would also keep its inputs hidden even when they are later shown one by one. That is too much to alter for a layout repair.

So each shared row gets an empty label as its last child, and the label carries the break. Nobody has a reason to hide it, because it is private and shows nothing. Its size is 0 by 0 and its margin is zero, so it fits at the end of any row and adds neither width nor height. When both inputs of a pair are hidden, the label forms a row of no height, so no gap opens up.

Going back to the first example under the new layout: UI050208 is followed by UI0502RowEnd1, which closes the row. UI050210 starts a fresh one at x 1, and UI050211 sits at 151 and ends at 291, as the field comment describes. At 460 px the title closes its own row, the format box goes below it, and the form keeps a single column. UI0502RowEnd2 does the same for the date row, which could otherwise join the colours in a wide host, even when one of them is hidden.

With every input shown at 310 px the arithmetic does not change. Each break falls where the flow already wraps, and the zero-sized labels move nothing, so positions are the same as today. What does change is the total height in some hidden combinations: with the alignment picker and the background colour both hidden, the foreground colour now needs its own row instead of borrowing space on the one above. If the owner sizes the control from a fixed table, that still has to be checked.

Two side effects are worth knowing. UI0502.Controls holds two more children, so code that addresses inputs by index instead of by field would be off after the alignment picker; the public fields make that unlikely. Code that hides every child in a loop and then shows selected fields would leave the labels hidden, and the shared rows would then fall back to wrapping by width alone. The panel being too short for its content is a separate matter, and I leave it alone.

A test should build the control, perform a layout and compare positions. At 310 px with everything shown, the coordinates should match the present ones. With UI050209 hidden, and separately with UI050208 hidden, both colour panels should share one Top that lies below the remaining picker. With all four hidden, UI050212 should directly follow UI050207 with only the usual margin between them. At 460 px no two full-width inputs should share a Top. The field comment that credits wrapping to lack of room also has to be reworded, since it stops being the reason.

@@ -2,6 +2,9 @@
  * Builds a style panel of labelled inputs for format, font sizes, decimals, font, colours, date,
  * background image, options, line width, barcode and rotation. It has no logic of its own; the
  * owning code reads and sets the public fields.
+ *
+ * Every row of the panel ends in an explicit flow break. The owning code may hide any input or
+ * widen the panel, and the inputs that remain still keep to their own rows.
  */
 using JalriMex.LabelBuild.Utility;
 using System.Drawing;
@@ -26,11 +29,23 @@
         public FontStyleEx UI050208;
         public TextAlignEx UI050209;
         /// <summary>
+        /// Ends the row shared by UI050208 and UI050209. The layout skips a hidden control together
+        /// with its flow break, so the break cannot sit on either picker; it sits on this empty
+        /// label, which is never hidden. The label has no size and no margin, so it adds nothing to
+        /// the row and leaves no gap when both pickers are hidden.
+        /// </summary>
+        private Label UI0502RowEnd1;
+        /// <summary>
         /// The two 140 px colour panels share a row: the second starts at 1 + 140 + 10 = 151 and
-        /// ends at 291, inside the 310 px panel. The 220 px rows leave too little room and wrap.
+        /// ends at 291, inside the 310 px panel. UI0502RowEnd1 keeps them off the row above and
+        /// UI0502RowEnd2 keeps the next row off theirs, whatever the panel width.
         /// </summary>
         public ColorPanel UI050210;
         public ColorPanel UI050211;
+        /// <summary>
+        /// Ends the row shared by UI050210 and UI050211, in the same way as UI0502RowEnd1.
+        /// </summary>
+        private Label UI0502RowEnd2;
         public ComboBoxEx UI050212;
         public ComboBoxEx UI050213;
         public ComboBoxEx UI050214;
@@ -80,6 +95,8 @@
             UI050218 = new System.Windows.Forms.RadioBoxEx();
             UI050219 = new System.Windows.Forms.ComboBoxEx();
             UI050220 = new System.Windows.Forms.ComboBoxEx();
+            UI0502RowEnd1 = new System.Windows.Forms.Label();
+            UI0502RowEnd2 = new System.Windows.Forms.Label();
 
             UI0502.SuspendLayout();
             this.SuspendLayout();
@@ -94,8 +111,10 @@
             UI0502.Controls.Add(UI050207);
             UI0502.Controls.Add(UI050208);
             UI0502.Controls.Add(UI050209);
+            UI0502.Controls.Add(UI0502RowEnd1);
             UI0502.Controls.Add(UI050210);
             UI0502.Controls.Add(UI050211);
+            UI0502.Controls.Add(UI0502RowEnd2);
             UI0502.Controls.Add(UI050212);
             UI0502.Controls.Add(UI050213);
             UI0502.Controls.Add(UI050214);
@@ -113,6 +132,29 @@
             UI0502.Size = new System.Drawing.Size(310, 788);
             UI0502.TabIndex = 2;
 
+            // An input with a row of its own ends that row itself. When it is hidden its break goes
+            // too, but then there is no row left to end.
+            UI0502.SetFlowBreak(UI050201, true);
+            UI0502.SetFlowBreak(UI050202, true);
+            UI0502.SetFlowBreak(UI050203, true);
+            UI0502.SetFlowBreak(UI050204, true);
+            UI0502.SetFlowBreak(UI050205, true);
+            UI0502.SetFlowBreak(UI050206, true);
+            UI0502.SetFlowBreak(UI050207, true);
+            UI0502.SetFlowBreak(UI050212, true);
+            UI0502.SetFlowBreak(UI050213, true);
+            UI0502.SetFlowBreak(UI050214, true);
+            UI0502.SetFlowBreak(UI050215, true);
+            UI0502.SetFlowBreak(UI050216, true);
+            UI0502.SetFlowBreak(UI050217, true);
+            UI0502.SetFlowBreak(UI050218, true);
+            UI0502.SetFlowBreak(UI050219, true);
+            UI0502.SetFlowBreak(UI050220, true);
+
+            // A shared row ends in an empty label, so that either of its inputs can be hidden.
+            UI0502.SetFlowBreak(UI0502RowEnd1, true);
+            UI0502.SetFlowBreak(UI0502RowEnd2, true);
+
             UI050201.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             UI050201.Location = new System.Drawing.Point(1, 1);
             UI050201.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
@@ -213,6 +255,14 @@
             UI050209.TabIndex = 0;
             UI050209.Value = System.Drawing.ContentAlignment.MiddleLeft;
 
+            UI0502RowEnd1.AutoSize = false;
+            UI0502RowEnd1.BackColor = System.Drawing.Color.Transparent;
+            UI0502RowEnd1.Location = new System.Drawing.Point(221, 309);
+            UI0502RowEnd1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            UI0502RowEnd1.Name = "UI0502RowEnd1";
+            UI0502RowEnd1.Size = new System.Drawing.Size(0, 0);
+            UI0502RowEnd1.TabIndex = 0;
+
             UI050210.Back = System.Drawing.Color.FromArgb(78, 79, 80);
             UI050210.BackColor = System.Drawing.Color.Transparent;
             UI050210.Location = new System.Drawing.Point(1, 351);
@@ -234,6 +284,14 @@
             UI050211.Title = "背景色";
             UI050211.TitleWidth = 60;
             UI050211.Value = System.Drawing.Color.Transparent;
+
+            UI0502RowEnd2.AutoSize = false;
+            UI0502RowEnd2.BackColor = System.Drawing.Color.Transparent;
+            UI0502RowEnd2.Location = new System.Drawing.Point(291, 351);
+            UI0502RowEnd2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            UI0502RowEnd2.Name = "UI0502RowEnd2";
+            UI0502RowEnd2.Size = new System.Drawing.Size(0, 0);
+            UI0502RowEnd2.TabIndex = 0;
 
             UI050212.BackColor = System.Drawing.Color.Transparent;
             UI050212.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
